A combat label that has extra buff lines stacked onto it through AppendText disappears just as fast as a label with a single number. Three or four lines get the same one-second default as one, and a line that arrives late shows up already half faded. Stacked labels should stay up longer for each appended text, up to a tunable limit, and an append should bring a fading label back towards full strength. The label must not jump or rise higher than today. Labels that never get an appended text must keep their present timing, rise and fade.

The lifetime of a label is one number today. UpdatePos adds the frame time to m_ElapsedTime, returns false as soon as that reaches m_Duration, and derives everything else from the ratio of the two. Nothing in that calculation knows how much text the label carries. AppendText joins the new buff text under the existing content with a line break and stops there, so the label has more to read and no more time to be read in.

With the default m_Duration of 1 the effect is easy to work out. A label that receives one buff text and then two appended ones holds three lines. It is at full alpha until 0.5 seconds, at half alpha at 0.75, and UpdatePos returns false at 1.0. A lone damage number is a glance, so that pace suits it, but three coloured lines in the middle of a fight are a lot to take in within half a second of full visibility.

A late append is worse. If the label is at 0.8 seconds when a line is added, the alpha is (1 - 0.8) * 2, which is 0.4, and the fresh line appears at that same 0.4 and is gone 0.2 seconds later. The handler keeps a dictionary from character to label besides a list of labels, so appends probably cluster right after the label is created. AppendText itself makes no such promise, though, so I want the late case to behave as well.

The simplest remedy would be to raise m_Duration, but that slows every damage number and every message along with the stacks, and it is the single-line labels that fill the screen. The extra time has to belong to the append. So I keep m_Duration as the base and hold a separate amount of added time, which grows by a fixed step on each AppendText. A step of 0.4 seconds gives 1.4 seconds for two texts and 1.8 for three, which feels proportionate to a base of one second.

That amount needs a ceiling. A character that keeps collecting buffs on the same label could otherwise hold it on screen indefinitely. I cap the added time at 1.2 seconds, so the default lifetime never exceeds 2.2 seconds however many texts are appended. The cost is that a fourth or later append buys nothing further: one that lands at 2.0 seconds on a label already at the cap has 0.2 seconds left and shows at alpha 0.4. I accept that, because both the step and the cap are serialized and can be tuned, and a label that never leaves would be the greater nuisance.

The tempting shortcut is to leave the ratio in place and divide by the longer lifetime instead. That breaks the motion. At 0.8 seconds the label has risen 0.24 of its 0.3 m_MoveHeight; if an append then stretches the lifetime to 1.4, the same formula gives about 0.17, and the label visibly drops. So the rise must not depend on the added time at all. I keep it tied to m_Duration and clamp it, which means the label climbs at its present speed and then rests at the top for whatever time remains.

Letting the label keep drifting at the same speed would also avoid the drop, but a four-text stack would then travel more than twice m_MoveHeight. That value reads as the total height of the movement, and whoever tuned it on the prefab probably chose it to keep labels near the character. Resting at the top preserves its meaning.

The fade is better measured from the end of life than from the start. Today it occupies the second half of m_Duration, so I express it as the remaining time divided by half of m_Duration, clamped between 0 and 1. For a label with no appended text this is the same curve: at 0.75 seconds the remaining 0.25 over 0.5 gives 0.5, just as before, and at 0.25 seconds the clamp gives 1. For a stack the fade keeps its length and simply begins later, at 0.9 seconds for two texts and at 1.3 for three.

Running the late example through this gives the result I want. At 0.8 seconds an append moves the end of life to 1.4, so 0.6 seconds remain, the alpha goes from 0.4 back to 1, and the height stays at 0.24. I also have AppendText apply the alpha straight away. Otherwise a line added after that frame's UpdatePos would be drawn once at the old faded value before the next call corrects it. On a fresh label the same call just sets 1 again, so it does no harm there.

Resetting belongs in SetWorldPos, next to the line that puts the timer back to zero, since that is where a label begins a new life. Without it a reused label would inherit the added time of its previous stack, and a plain number could linger for over two seconds. Nothing else clears the added time, so content that is replaced on a stacked label is never cut short by the replacement.

For callers the signatures and the meaning of the return value stay the same: UpdatePos still returns false when the label is finished, only later for stacked ones. An owner that retires labels on that result needs no change, though stacked labels will occupy its list for longer. Prefabs that were saved before the two new settings exist take the defaults from the field initialisers, so the behaviour arrives without touching any asset. The header comment describes the lifetime as a plain duration, so it has to explain the added time too.

A test should pin the unstacked case first: with a duration of 1, alpha 1 at 0.25, alpha 0.5 at 0.75, and false at 1.0. Then it should check that one append keeps the label alive past 1.0 and ends it at 1.4, that four appends end it at 2.2 rather than 2.6, and that an append at 0.8 leaves the position alone while the alpha returns to 1. Finally, a stacked label that goes through SetWorldPos again must be back to ending at 1.0. Comparisons of alpha and height need a small tolerance, because the fade arithmetic is arranged differently and may round differently in the last digit.

@@ -1,8 +1,13 @@
 /*
  * A floating combat label. SetWorldPos must run first: it caches the transform, places the label
- * over a world point and resets scale, timer and alpha. SetNumber, SetText or AppendText then fill
- * in the content. The owner calls UpdatePos each frame, which drifts the label upward and fades
- * it, and returns false once the duration is up so the caller can retire it.
+ * over a world point and resets scale, timer, added time and alpha. SetNumber, SetText or
+ * AppendText then fill in the content. The owner calls UpdatePos each frame, which drifts the
+ * label upward and fades it, and returns false once its lifetime is up so the caller can retire it.
+ *
+ * A label lives for m_Duration. Every AppendText adds m_AppendDuration on top, up to
+ * m_MaxAppendDuration in all, so that a stack of lines can be read. The speed of the rise and the
+ * length of the fade depend on m_Duration alone: added time only delays the fade, and the label
+ * rests at the top of its rise until it is gone.
  */
 using STExtensions;
 using UnityEngine;
@@ -12,6 +17,7 @@
 {
 	private const string BuffTextBlueColor = "45B4FFFF";
 	private const string BuffTextRedColor = "E42857FF";
+	private const float FadeRate = 0.5f;		// m_Duration 중 사라지는 데 쓰는 비율
 
 	[SerializeField]
 	private STText m_Text = null;
@@ -20,6 +26,10 @@
 	[SerializeField]
 	private float m_Duration = 1f;
 	[SerializeField]
+	private float m_AppendDuration = 0.4f;		// AppendText 한 번마다 늘어나는 시간
+	[SerializeField]
+	private float m_MaxAppendDuration = 1.2f;	// 늘어나는 시간의 합계 한도
+	[SerializeField]
 	private float m_MoveHeight = 0.3f;
 	[SerializeField]
 	private float m_CriticalScale = 1.5f;
@@ -27,6 +37,7 @@
 	private Transform m_TransformRef;
 	private Vector3 m_StartPos;
 	private float m_ElapsedTime;
+	private float m_AppendedTime;		// AppendText로 늘어난 시간
 
 	public void SetWorldPos(Camera worldCamera, Camera uiCamera, Vector3 worldPos)
 	{
@@ -35,6 +46,7 @@
 		m_TransformRef.localScale = Vector3.one;
 		m_StartPos = m_TransformRef.position;
 		m_ElapsedTime = 0f;
+		m_AppendedTime = 0f;
 		m_Text.SetAlpha(1f);
 	}
 
@@ -89,23 +101,47 @@
 	public void AppendText(BuffTextColorType colorType, string text)
 	{
 		m_Text.text = AL.Util.StringFormat("{0}\n{1}", m_Text.text, GetBuffText(colorType, text));
+		m_AppendedTime = Mathf.Min(m_AppendedTime + m_AppendDuration, m_MaxAppendDuration);
+		// The label may already be fading. Apply the alpha of the longer lifetime now, so the new
+		// line is not drawn faded until the next UpdatePos.
+		m_Text.SetAlpha(GetAlpha());
 	}
 
 	// 떠오르며 사라진다. 다 사라지면 false
 	public bool UpdatePos()
 	{
 		m_ElapsedTime += Time.deltaTime;
-		if (m_ElapsedTime >= m_Duration)
+		if (m_ElapsedTime >= GetLifeTime())
 		{
 			return false;
 		}
 
-		float rate = m_ElapsedTime / m_Duration;
-		m_TransformRef.position = m_StartPos + Vector3.up * (m_MoveHeight * rate);
-		// Alpha stays full for the first half of the duration, then falls linearly to zero; at
-		// rate 0.75 it is (1 - 0.75) * 2 = 0.5.
-		m_Text.SetAlpha(rate < 0.5f ? 1f : (1f - rate) * 2f);
+		m_TransformRef.position = m_StartPos + Vector3.up * GetRiseHeight();
+		m_Text.SetAlpha(GetAlpha());
 		return true;
+	}
+
+	// 기본 시간 + AppendText로 늘어난 시간
+	private float GetLifeTime()
+	{
+		return m_Duration + m_AppendedTime;
+	}
+
+	private float GetRiseHeight()
+	{
+		// The rise ignores the added time. Dividing by the whole lifetime would make the label
+		// drop back whenever a line is appended on the way up.
+		return m_MoveHeight * Mathf.Clamp01(m_ElapsedTime / m_Duration);
+	}
+
+	private float GetAlpha()
+	{
+		// The fade is counted back from the end of the lifetime, so it always takes the same time
+		// and added time only delays it. With a duration of 1 and nothing appended, the alpha at
+		// 0.75 is (1 - 0.75) / 0.5 = 0.5.
+		float remainTime = GetLifeTime() - m_ElapsedTime;
+		float fadeTime = m_Duration * FadeRate;
+		return Mathf.Clamp01(remainTime / fadeTime);
 	}
 
 	private static string GetBuffText(BuffTextColorType colorType, string text)
